The limit on a recent-values heap can only be changed through Reset, and Reset throws away everything stored. A caller that wants to widen or narrow the window, for example a moving average that changes its period, loses all of its history and has to start refilling from nothing. The heap should be able to take a new limit while keeping its contents. If the new limit is smaller, only the most recent entries should survive, in their original order. The caller should learn how many entries were dropped. Open enumerations should be invalidated as they are for any other change.

The heap is a ring buffer. aitm holds cMax slots, cLow marks the oldest entry and cHigh the slot after the newest, and one slot always stays empty so that cLow == cHigh can mean empty. Maximum reports cMax - 1. The only way to change the capacity is Reset(int cLimit), which allocates a fresh array of cLimit + 1 slots and sets cLow and cHigh to 0. Every stored value is lost. Reset is the right tool for starting over, but it is the wrong one when a caller only wants a different window size.

This matters because of how the class is used. MovingAverage derives from RecentHeap<float> and divides a total by Range(). If its period changes, the only option today is Reset, so the average drops to its empty state and slowly rebuilds. A caller that keeps a history, as HistoryHeap does, faces the same loss. The natural behaviour is to keep what is already there. When shrinking, the oldest values should go, which is what Add already does when the buffer overflows.

I want a public Resize(int cLimit) that keeps the newest min(Range(), cLimit) entries, oldest first, and returns the number it dropped. I also want a setter on Maximum that forwards to Resize, since Maximum is already the public name for the limit. Adding a setter to a get-only property breaks none of the current readers. HistoryHeap's Reset(Maximum) and the other uses still compile and behave as before. Resize is a new name, so no subclass can be shadowing it. I leave it non-virtual because it only rearranges storage and does not change which values the heap holds beyond dropping the oldest.

One alternative the code suggests is to reuse Reset and then Add the saved values back. I reject it. Add is virtual, so for a HistoryHeap it would run the subclass's own logic on every re-added value and could reorder or reject entries. Copying straight into a new array avoids that, and it also avoids pushing every value through the wrap logic a second time. Another alternative is to resize the array in place, but the live range can wrap around the end. Moving the entries into a new array laid out from slot 0 is simpler and leaves the buffer unwrapped, so there are no wrap cases to reason about afterwards.

The copy lives in a private helper, CopyNewest(T[] aitmTo, int cCopy). It starts at cLow and advances with Inc past the Range() - cCopy oldest entries that will not fit. It then copies cCopy entries into aitmTo[0..cCopy), stepping with Inc each time. The helper must run while cMax still holds the old size, because Inc wraps at cMax. In Resize, I call it before assigning the new cMax. After the copy I set aitm to the new array, cMax to cLimit + 1, cLow to 0 and cHigh to cKeep.

cHigh stays a valid slot. cKeep is at most cLimit and the array has cLimit + 1 slots, so cHigh is at most cLimit, the last index. A full resized buffer therefore has cHigh == cLimit and cLow == 0. That is the same shape Add produces just before its first wrap. The next Add writes slot cLimit, wraps cHigh to 0, finds it equal to cLow and advances cLow, which is exactly the overflow behaviour. An empty heap gives cKeep = 0, so cLow == cHigh == 0, the empty state.

For limits below 1 I follow Reset's convention. Reset treats a limit of 0 or less as "keep the current Maximum". For Resize that means nothing changes, so it returns 0. A request for the current Maximum also returns 0 at once. In both cases iSerial is left alone, because the contents and layout really are unchanged, and an open enumeration may continue. Every real resize bumps iSerial, just as Reset, Add, Oldest(true) and Newest(true) do, so an enumerator created earlier throws from CheckSerial on its next access. That is necessary: its iNext indexes the old array layout. The comment in CheckSerial lists the operations that bump the serial, so it needs to name Resize as well.

Here is a worked example. Take a heap built with limit 4, so cMax is 5, and add 1 through 6. Slots 0 to 3 get 1 to 4 and cHigh becomes 4. Adding 5 fills slot 4 and wraps cHigh to 0, which meets cLow, so cLow becomes 1. Adding 6 fills slot 0, cHigh becomes 1 and meets cLow, so cLow becomes 2. The entries are slots 2, 3, 4, 0, holding 3, 4, 5, 6. Range() unwraps cLow to 2 - 5 = -3 and returns 1 - (-3) = 4.

Today, the only way to reach limit 2 is Reset(2), which leaves Range() at 0 and Newest(false) at default(float). With the new code, Resize(2) computes cKeep = 2 and skips two entries from slot 2 to slot 4. It copies slot 4 (5) and slot 0 (6) into a new three-slot array as [5, 6, _], with cLow 0 and cHigh 2. It returns 2. Oldest(false) is 5, Newest(false) is 6 and Range() is 2.

Growing the same heap with Resize(6) gives cKeep = 4 and no skips. The new array is [3, 4, 5, 6, _, _, _], cHigh is 4 and the return value is 0. Two more Adds fit before anything is evicted, because Maximum is now 6.

Setting Maximum = 2 on the original heap has the same effect as Resize(2), with the dropped count discarded. Setting Maximum = 0 leaves the heap untouched, which matches how Reset reads a non-positive limit. The Maximum doc comment has to say this. Reset's doc comment should state outright that it discards the entries and point to Resize. The class summary gets one sentence so the option is easy to find.

Tests should cover a shrink across a wrapped buffer, checking both order and the dropped count. A grow should keep everything and let later Adds evict correctly under the new limit. Resizing an empty heap should stay empty. Resize(0) and Resize(Maximum) should return 0 and not invalidate an open enumerator, while a real resize should make the next MoveNext throw the ApplicationException. A resize to a limit of 1 is also worth a case: only the newest entry survives, and the next Add replaces it.

@@ -5,7 +5,9 @@
 namespace ZenraTra.General
 {
     /// <summary>
-    /// Circular list for maintaining a defined number of recently added values
+    /// Circular list for maintaining a defined number of recently added values.
+    /// The limit can be changed later with Resize (or by setting Maximum) without
+    /// losing the newest entries; Reset changes it and discards everything.
     /// </summary>
     /// <typeparam name="T">Side type</param>
     public class RecentHeap<T> : IEnumerable<T>
@@ -24,8 +26,8 @@
             }
             protected void CheckSerial()
             {
-                // Any Add, removal or Reset bumps iSerial, so an enumerator created before the
-                // change throws on its next access.
+                // Any Add, removal, Reset or Resize bumps iSerial, so an enumerator created
+                // before the change throws on its next access.
                 if (iSerial != rhp.iSerial)
                 {
                     throw new ApplicationException("RecentHeap changed during enumeration: enumerator invalid");
@@ -122,15 +124,19 @@
         }
 
         /// <summary>
-        /// Max entries
+        /// Max entries.  Setting it changes the limit while keeping the newest
+        /// entries that fit, as Resize does; a value below 1 leaves the limit
+        /// unchanged.
         /// </summary>
         public int Maximum
         {
             get { return cMax - 1; }
-        }
-
-        /// <summary>
-        /// Reset object for new use
+            set { Resize(value); }
+        }
+
+        /// <summary>
+        /// Reset object for new use.  All entries are discarded; use Resize to
+        /// change the limit and keep the newest entries.
         /// </summary>
         /// <param name="cLimit">limit on entries</param>
         public void Reset(int cLimit)
@@ -158,6 +164,43 @@
         }
 
         /// <summary>
+        /// Change the limit on entries without discarding the current contents.
+        /// The newest entries are kept in their original order; if there are more
+        /// than the new limit allows, the oldest ones are dropped, just as Add
+        /// drops them on overflow.
+        /// </summary>
+        /// <param name="cLimit">new limit on entries.  0 or less keeps the current limit.</param>
+        /// <returns>Number of entries dropped to fit the new limit</returns>
+        public int Resize(int cLimit)
+        {
+            // Same convention as Reset: a limit of 0 or less keeps the current Maximum.
+            // Nothing changes in that case, so existing enumerators stay valid.
+            if (cLimit < 1 || cLimit == Maximum)
+            {
+                return 0;
+            }
+
+            int cRange = Range();
+            int cKeep = Math.Min(cRange, cLimit);
+
+            // Lay the kept entries out from slot 0, oldest first, so the new buffer
+            // starts unwrapped.  This must happen before cMax changes, because the
+            // copy walks the old buffer with Inc.
+            T[] aitmNew = new T[cLimit + 1];
+            CopyNewest(aitmNew, cKeep);
+
+            // cKeep is at most cLimit, so cHigh is at most the last slot and one slot
+            // is still left unused.  cKeep of 0 gives cLow == cHigh, i.e. empty.
+            aitm = aitmNew;
+            cMax = cLimit + 1;
+            cLow = 0;
+            cHigh = cKeep;
+
+            iSerial++;      // for invalidate of any existing enumerator
+            return cRange - cKeep;
+        }
+
+        /// <summary>
         /// Add a T to the list, removing the earliest one if there are too
         /// many.
         /// </summary>
@@ -274,6 +317,28 @@
             return i;
         }
 
+        /// <summary>
+        /// Copy the newest cCopy entries into aitmTo starting at index 0, the
+        /// oldest of them first.  cCopy must not exceed Range().
+        /// </summary>
+        /// <param name="aitmTo">destination, at least cCopy long</param>
+        /// <param name="cCopy">number of entries to copy</param>
+        private void CopyNewest(T[] aitmTo, int cCopy)
+        {
+            // Step past the oldest entries that do not fit.
+            int i = cLow;
+            for (int cSkip = Range() - cCopy; cSkip > 0; cSkip--)
+            {
+                i = Inc(i);
+            }
+
+            for (int iTo = 0; iTo < cCopy; iTo++)
+            {
+                aitmTo[iTo] = aitm[i];
+                i = Inc(i);
+            }
+        }
+
         #region IEnumerable<T> Members
 
         /// <summary>
